When a nickname is not accepted, the player loses what they typed. The field is empty after a failed local check and after a failed reply from the server, so a long name with one wrong character has to be typed again from scratch. A refused name should be back in the field, ready to correct or resend, whether the local check or the server turned it down. Anything the player has typed while waiting for the reply must win over the returned name, including when the server calls the name unsuitable. Messages and the successful path stay as they are.

OnClickOK copies the field into nickName and then empties the field at once, before VaidationNickName has looked at the name. If that check fails, the message dialog opens over an empty field and the method returns. The only copy of the text is a local variable that is about to disappear, so the player reads what is wrong with a name that can no longer be corrected in place.

The server side has the same gap. ChangeNickName receives the name as an argument, and its callbacks can capture it, yet OnComplete only shows a message when StatusCode is 1004 or anything else other than 200. OnErrorGUI goes a step further for 1004 and empties the field explicitly. That also throws away whatever the player has started to type while the request was running, which is worse than simply not giving the old name back.

For the local check the fix is a matter of order: the field should be emptied only once validation has passed, right before ChangeNickName is called. Then a failed check never touches the text and nothing has to be restored. I keep the emptying before the request itself, because an empty field is what the dialog shows today while it waits, and it also gives a simple test for whether the player has typed something new. Dropping it altogether would lose that signal and change how the successful path looks.

For the server replies I want one small private method, RestoreNickName, used by both callbacks. It puts the name back only if the field is still empty, then runs OnValidateText so that the OK button matches the text. That call is probably redundant if the input field already triggers validation on every change, but that wiring lives in the scene and should not be assumed. The method also does nothing when the field object is gone, since a reply can arrive after the dialog has been destroyed and the message should still appear.

An inspector switch for this would be possible, but I see no screen that would want the name lost, so it would only be another setting to get wrong. Refilling with a fresh random nickname after 1004 is another idea, but it replaces the player's choice with ours. A name refused as unsuitable may be one letter away from an acceptable one, so it comes back like the others.

Take "Bob" as input. If the server answers 1004 through OnErrorGUI, the present code leaves the field as an empty string; afterwards it holds "Bob". If OnComplete arrives with 500, the field stays empty today and holds "Bob" afterwards. If the player types "Ann" while waiting and 1004 then reaches OnErrorGUI, the present code wipes "Ann", while the new code keeps it. With 200 in OnComplete nothing is restored, and the field stays as it was.

One case needs a decision: OnErrorGUI can be entered with status 200, where no message is shown. I restore the name there too, because that callback does not store the nickname, and the player would otherwise face an empty field with no explanation. Adding a message for it would be a separate change in behaviour, so I leave it silent. Calling the restore at the top of OnErrorGUI covers every status with one line, and in OnComplete a single check for anything other than 200 covers both failing branches.

Tests should pin the field after a failed local check, after 1004 and another failing status through each callback, and after 200 in OnComplete, plus the "Ann" case. The OK button should be usable once a name is back. I know that the game's tests expect dialog 6000 to be a RegisterViewModel; the class and its public methods keep their names and signatures, so that still holds. What the dialog's own animation or hiding does to the field probably does not matter here, but it is worth a check in a running scene.

@@ -2,7 +2,8 @@
  * Runs the nickname dialog and the account registration request. BeforeShow hides the sync tip and
  * fills the field with a random nickname. OnValidateText cleans the input and enables OK.
  * OnClickOK checks the network and validates the name, then ChangeNickName sends the change
- * request and handles the reply. Register is a coroutine that sends APIRegister and waits until a
+ * request and handles the reply. A name that is not accepted is left in, or put back into, the
+ * field so that it can be corrected. Register is a coroutine that sends APIRegister and waits until a
  * callback answers; on success it sets the static flag that JustRegister reports.
  */
 using System;
@@ -61,6 +62,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a nickname that the server did not accept back to the player. Text typed while the
+	/// request was running is newer, so it is kept.
+	/// </summary>
+	private void RestoreNickName(string nickName)
+	{
+		// The reply can arrive after the dialog has been destroyed.
+		if (this.NickName == null)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(this.NickName.text))
+		{
+			this.NickName.text = nickName;
+		}
+		// The OK button has to match the text that is in the field now.
+		this.OnValidateText();
+	}
+
 	public override void BeforeShow()
 	{
 		base.BeforeShow();
@@ -81,6 +101,10 @@
 		// the nickname.
 		apiChangeNickName.OnComplete = delegate(string result)
 		{
+			if (apiChangeNickName.StatusCode != 200)
+			{
+				this.RestoreNickName(nickName);
+			}
 			if (apiChangeNickName.StatusCode == 1004)
 			{
 				SceneManager.Instance.ShowDialogWithoutHandle(ContextEnum.DIALOG_MESSAGE, null, new object[]
@@ -109,6 +133,8 @@
 		};
 		apiChangeNickName.OnErrorGUI = delegate(APIBase<string> api, string s)
 		{
+			// The nickname is not stored on this path, whatever the status, so it always goes back.
+			this.RestoreNickName(nickName);
 			int statusCode = api.StatusCode;
 			if (statusCode != 200)
 			{
@@ -119,8 +145,6 @@
 						GameDefine.NICKNAME_NOT_GOOD_WORD,
 						string.Empty
 					});
-					// Only this 1004 error path clears the field.
-					this.NickName.text = string.Empty;
 					return;
 				}
 				SceneManager.Instance.ShowDialogWithoutHandle(ContextEnum.DIALOG_MESSAGE, null, new object[]
@@ -145,9 +169,6 @@
 		string title = string.Empty;
 		string content = string.Empty;
 		string nickName = this.NickName.text;
-		// The field is cleared before validation, so it is empty whether validation passes or
-		// fails.
-		this.NickName.text = string.Empty;
 		// The title and content for the message dialog come back through the ref parameters.
 		if (!NicknameHelper.VaidationNickName(nickName, ref title, ref content))
 		{
@@ -158,6 +179,9 @@
 			});
 			return;
 		}
+		// The field is cleared only after validation has passed, so a refused name stays in it.
+		// While the request runs, an empty field means that nothing new has been typed.
+		this.NickName.text = string.Empty;
 		this.ChangeNickName(nickName);
 	}
 
